A component accepts any integer as its horizontal or vertical sampling factor and as its quantization, DC or AC table index. The JPEG format allows only 1 to 4 for a sampling factor and 0 to 3 for a table index, so a factor of 0 or a table index of 4 is stored silently and goes wrong later, far from its source. Assigning a value outside those ranges should fail at once with ArgumentOutOfRangeException, say which setting is wrong, and leave the stored value alone. Legal values, the zeros on a new component and copying must behave as today.

The five settings in question, HorizontalSampling, VerticalSampling, QuantizationTableIndex, DcTableIndex and AcTableIndex, are all plain pass-through properties. Each setter assigns value to its backing field and does nothing else. The type is int, so everything from int.MinValue to int.MaxValue is taken, although the format gives each of these settings only four legal values.

The cause is simply that the ranges are written down nowhere. The frame header stores the two sampling factors as four-bit halves of one byte, so a reader can produce 0 to 15 for each, while the format permits 1 to 4. Table selectors have the same mismatch: there are four table slots of each kind, numbered 0 to 3, and a selector taken from a half byte or a whole byte can easily be larger.

Take HorizontalSampling = 0. Under the present lines the component keeps 0 and the assignment looks successful. Whatever later divides by the factor or multiplies block counts by it probably gets a division error or an empty component, and neither points back to the assignment. Under the new lines the same assignment throws ArgumentOutOfRangeException with the message "The horizontal sampling factor must be from 1 to 4." and carries the 0 as its actual value.

Take a component whose QuantizationTableIndex is 1, and assign 4. Today the getter returns 4 afterwards, and a lookup in a set of four tables probably fails with an index error at some later stage. With the check in place the assignment throws and the getter still returns 1, because the test comes before the write. An assignment of 3 is stored in both cases, since 3 is the last valid slot.

I put the checks in the setters because that is the one point every property assignment passes through. The alternative is to test the values wherever they are consumed, but then each consumer needs its own copy of the rule, and the error still appears away from the code that supplied the number. A separate validation step on the component has a similar weakness: it only helps if someone remembers to run it, and the bad value is already stored by then.

Clamping is the other tempting option, and I reject it. Turning a factor of 5 into 4, or an index of 4 into 3, would let decoding continue with a layout or a table that nobody asked for. The result would be a damaged picture with no error at all, which is harder to trace than the present behaviour.

For the table indexes I use 0 to 3 in all three cases. Baseline images are limited to two DC and two AC tables, so a stricter limit of 1 would be correct for them, but extended and progressive images may use all four. The component has no setting among these lines that says which process is in use, so the wider limit is the only one that refuses nothing legal.

Zero needs some care on the sampling side. The backing fields are ints without an initial value, so a new component reads 0 for both factors until they are filled in. That state has to stay possible, and it does, because the checks run on assignment only. What changes is an explicit assignment of 0, which is now refused. If some caller clears a component by writing 0 into its factors, it would now throw; I consider that unlikely, but it has to be checked.

Copying matters for the same reason. The header comment says that CopyFrom overwrites every field of one instance from another, and that callers can use it to duplicate or snapshot a component. A snapshot of a component that is not filled in yet carries zero factors, and it must go on working. The copy goes from field to field, so the new checks do not touch it, and I say so in the header comment so that nobody later routes it through the properties.

The exception type is ArgumentOutOfRangeException, the standard choice for a number outside its range. I pass nameof(value) as the parameter name, which is the usual convention for a property setter, and let the message name the setting, since value alone would not tell the five apart. The bounds in the message, apart from the literal 0 for the table indexes, come from the constants that the test uses, so on those the text and the check cannot drift apart.

I write the check out in each setter instead of sharing a helper. There are two rules and five settings, each check is one condition, and a message in whole words is easier to read in place than one assembled from parts passed as arguments. The limits themselves, apart from that 0, are shared constants, because those are the facts that should exist only once.

One consequence deserves a look outside this class. If the code that reads headers stores a factor first and inspects it afterwards in order to raise its own format error, it will now meet ArgumentOutOfRangeException before it gets that far. Such a reader should test the number before assigning it. The same goes for any code that uses -1 as a mark for no table, which the new range refuses; I expect neither pattern, but both are worth a search.

I leave the other settings alone. The header comment lists block counts and layout fields beside the sampling factors and table indexes, but those depend on the image size and have no small fixed range in the format. Any limit I chose for them would be my own invention. The component id is likewise just a label, so there is nothing comparable to enforce on it.

Tests should pin both edges of each range. For each sampling factor, 1 and 4 are stored and read back, while 0, 5 and -1 throw. For each table index, 0 and 3 are stored, while 4 and -1 throw. Each refused assignment should be followed by a read that shows the earlier value still in place. Two more cases protect what must not change: a new component reads 0 for all five settings, and copying such a component with CopyFrom succeeds and gives zeros again.

@@ -2,7 +2,10 @@
  * Holds one component's mutable settings: sampling factors, table indexes, block counts, layout
  * fields, per-scan counters and a reference to a QuantizationTable. CreateArray allocates an array
  * whose slots each hold a fresh default instance. CopyFrom overwrites every field of one instance
- * from another, so callers can duplicate or snapshot a component.
+ * from another, so callers can duplicate or snapshot a component. The property setters for the
+ * sampling factors and table indexes refuse values that the JPEG format does not allow. CopyFrom
+ * goes from field to field without those checks, so a component that is not filled in yet, with
+ * its factors still 0, can be copied too.
  */
 using System;
 
@@ -10,6 +13,22 @@
 {
 	internal sealed class ComponentInfo
 	{
+		/// <summary>
+		/// Smallest sampling factor the JPEG format allows, in either direction.
+		/// </summary>
+		private const int MinSamplingFactor = 1;
+
+		/// <summary>
+		/// Largest sampling factor the JPEG format allows, in either direction.
+		/// </summary>
+		private const int MaxSamplingFactor = 4;
+
+		/// <summary>
+		/// Last of the four slots, counted from 0, that exist for each kind of table. Baseline images
+		/// use only the first two DC and AC slots, but the other processes may use all of them.
+		/// </summary>
+		private const int MaxTableIndex = 3;
+
 		private int id;
 
 		private int horizontalSampling;
@@ -68,6 +87,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal sampling factor, from 1 to 4. Reads 0 on a new instance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 1 or above 4; the stored factor is left as it was.
+		/// </exception>
 		public int HorizontalSampling
 		{
 			get
@@ -76,10 +101,23 @@
 			}
 			set
 			{
+				if (value < MinSamplingFactor || value > MaxSamplingFactor)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The horizontal sampling factor must be from " + MinSamplingFactor + " to " + MaxSamplingFactor + ".");
+				}
 				horizontalSampling = value;
 			}
 		}
 
+		/// <summary>
+		/// Vertical sampling factor, from 1 to 4. Reads 0 on a new instance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 1 or above 4; the stored factor is left as it was.
+		/// </exception>
 		public int VerticalSampling
 		{
 			get
@@ -88,10 +126,23 @@
 			}
 			set
 			{
+				if (value < MinSamplingFactor || value > MaxSamplingFactor)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The vertical sampling factor must be from " + MinSamplingFactor + " to " + MaxSamplingFactor + ".");
+				}
 				verticalSampling = value;
 			}
 		}
 
+		/// <summary>
+		/// Slot of the component's quantization table, from 0 to 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 3; the stored index is left as it was.
+		/// </exception>
 		public int QuantizationTableIndex
 		{
 			get
@@ -100,10 +151,23 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxTableIndex)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The quantization table index must be from 0 to " + MaxTableIndex + ".");
+				}
 				quantizationTableIndex = value;
 			}
 		}
 
+		/// <summary>
+		/// Slot of the component's DC table, from 0 to 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 3; the stored index is left as it was.
+		/// </exception>
 		public int DcTableIndex
 		{
 			get
@@ -112,10 +176,23 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxTableIndex)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The DC table index must be from 0 to " + MaxTableIndex + ".");
+				}
 				dcTableIndex = value;
 			}
 		}
 
+		/// <summary>
+		/// Slot of the component's AC table, from 0 to 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 3; the stored index is left as it was.
+		/// </exception>
 		public int AcTableIndex
 		{
 			get
@@ -124,6 +201,13 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxTableIndex)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The AC table index must be from 0 to " + MaxTableIndex + ".");
+				}
 				acTableIndex = value;
 			}
 		}
